Event parameters cannot carry a dictionary inside another dictionary. When a value is itself a dictionary, only its type name is sent as text, so the contents are lost. When an incoming map holds another map as a value, that value is not recognised as a map, so the result is wrong.

Nested dictionaries should be written as MessagePack maps and read back as dictionaries, at any depth and also inside arrays, with their entries shown in the optional trace. Receivers will see a map where they used to get a type name. Flat parameters must pack and unpack exactly as today.

The helper deals with containers unevenly. Arrays have their own branch in PackObject, which writes "Array:" to the trace and hands the value to PackArray, and GetDictionaryValue has a matching branch that calls ReadArray when the unpacker sits on an array header. Dictionaries get this treatment only at the top, through PackDictionary and UnpackDictionary. A dictionary that appears as a value has no branch on either side.

On the way out, such a value ends in the fallback that the class comment describes: ToString for other types. A Dictionary<object,object> does not override ToString in a useful way, so the text sent is System.Collections.Generic.Dictionary`2[System.Object,System.Object]. Nothing fails, which makes it worse: the sender believes the parameters went out, and the receiver gets a string that says nothing about the entries.

On the way in, GetDictionaryValue checks for nil, then for an array header, and then starts comparing UnderlyingType with scalar types. A map header passes the first two checks and lands among the scalars. In MsgPack the last read data on a header is probably the item count, so the value turns into a small number. The inner entries are then still waiting in the stream, and the outer loop presumably takes them for its own.

Take {"a": {"b": 1}, "c": 2}. Packed today, "a" carries the type name as a string and "c" carries 2. If a peer sends the real nested map, the outer count is 2, so the reader probably returns {"a": 1, "b": 1} and never reaches "c". With nested maps supported, packing writes a one-entry map under "a", and reading gives "a" as a dictionary holding "b" with 1, followed by "c" with 2.

For packing I want one routine that writes a header and the entries, used both by PackDictionary and by the new branch in PackObject. PackDictionary keeps its signature and its handling of null, which writes nil, because both event serializers call it, one of them without a trace. The shared routine, PackMap, takes the non-generic IDictionary. That way a Dictionary<string,int> or a Hashtable nested in the parameters works as well, whereas a cast to Dictionary<object,object> would leave those going out as type names. The cost is that the loop now enumerates DictionaryEntry items instead of generic pairs, and System.Collections has to be imported. For the ordinary outer dictionary the entries and their order are the same, so flat parameters produce the same output and the same trace.

For reading, the obvious idea is to let GetDictionaryValue call UnpackDictionary, but the former is static and the latter is a public instance method. Making the public method static would break the caller that invokes it on an instance. So I keep UnpackDictionary as the entry point with its header check and its NewIsNotMapHeader exception, and let it pass on to a static ReadMap that holds the loop. GetDictionaryValue can then call ReadMap next to ReadArray. The map branch has to come before the scalar checks for the same reason as the array branch: otherwise the header is mistaken for a number.

Recursion does the rest. ReadMap turns each value over to GetDictionaryValue, which reaches ReadMap or ReadArray again, so maps in maps, maps in arrays and arrays in maps should all work without further code. Each nested call consumes exactly its own entries before the outer loop goes on. An empty nested dictionary gives a header with count 0 and comes back as an empty dictionary, not as null, while a null value still goes out as nil.

Nested maps follow the same key rule as the outer one: keys are read as strings. A nested dictionary with string keys makes the round trip, but an inner key of 5 is packed as a number and will probably make the read fail, just as it does at the top level. I leave that alone, since loosening it would be a different decision. A dictionary that contains itself would recurse without end, which already holds for an object array that contains itself.

The trace follows the array style: the branch writes "Map:" and a line break, then one line per entry in the format the outer entries already use. Inner entries get the same two-space indentation, so the trace does not show depth, but it does show the contents. The wire format changes only for values that used to go out as a type name. Whether every receiving endpoint accepts a nested map still has to be checked. The comments that speak only of arrays need to mention maps too.

Tests should pin down a round trip of {"a": {"b": 1}, "c": 2}, including that "c" survives, since that proves the stream stays aligned. Further cases are a dictionary inside an array, an empty nested dictionary and a nested Dictionary<string,int>. One more should check that a flat dictionary yields the same bytes and trace text as before, and that UnpackDictionary still rejects an unpacker that is not on a map header.

@@ -1,13 +1,15 @@
 /*
  * Packs loosely typed values, chiefly Dictionary<object,object> event parameters, into MessagePack
  * and reads such maps back. PackObject picks a serializer by the value's exact runtime type,
- * recurses into arrays, writes nil for null and falls back to ToString for other types, optionally
- * appending a readable trace to a StringBuilder. UnpackDictionary reverses a map, reading each key
- * as a string and turning each value into a boxed primitive, string, null or object[] through
- * GetDictionaryValue and ReadArray, which call each other for nested arrays. All serializers are
- * fetched once from the SerializationContext in the constructor.
+ * recurses into arrays and dictionaries, writes nil for null and falls back to ToString for other
+ * types, optionally appending a readable trace to a StringBuilder. UnpackDictionary reverses a map,
+ * reading each key as a string and turning each value into a boxed primitive, string, null,
+ * object[] or nested Dictionary<object,object> through GetDictionaryValue, ReadArray and ReadMap,
+ * which call each other for nested containers. All serializers are fetched once from the
+ * SerializationContext in the constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Each branch tests the exact boxed type, so a boxed byte goes through the byte serializer
+		/// Arrays and dictionaries are packed recursively as MessagePack arrays and maps. Each
+		/// scalar branch tests the exact boxed type, so a boxed byte goes through the byte serializer
 		/// rather than being widened to int.
 		/// </summary>
 		public void PackObject(MsgPack.Packer packer, object obj,StringBuilder sbLog)
@@ -89,6 +92,16 @@
 			{
 				sbLog?.Append("Array:\r\n");
 				PackArray(packer, obj as Array, sbLog);
+				return;
+			}
+
+			// The non-generic interface also covers dictionaries with other key and value types,
+			// for example Dictionary<string,int>.
+			var map = obj as IDictionary;
+			if (map != null)
+			{
+				sbLog?.Append("Map:\r\n");
+				PackMap(packer, map, sbLog);
 				return;
 			}
 
@@ -214,10 +227,19 @@
 				return;
 			}
 
+			PackMap(packer, dict, sbLog);
+		}
+
+		/// <summary>
+		/// Writes a map header and the entries of a non-null dictionary. Used for the outer
+		/// dictionary and, through PackObject, for dictionaries nested in it.
+		/// </summary>
+		private void PackMap(MsgPack.Packer packer, IDictionary dict, StringBuilder sbLog)
+		{
 			// The header promises dict.Count entries, and the loop writes exactly that many
 			// key/value pairs.
 			packer.PackMapHeader(dict.Count);
-			foreach (var kvp in dict)
+			foreach (DictionaryEntry kvp in dict)
 			{
 				// The key is logged here as text and then packed with no log builder, so it
 				// appears only once in the trace.
@@ -231,8 +253,6 @@
 		//методы восстановления словаря
 		public Dictionary<object,object> UnpackDictionary(Unpacker unpacker)
 		{
-			var dict = new Dictionary<object, object>();
-
 			// The unpacker must already sit on the map header; the event serializer ensures this
 			// by calling Read before ReadSubtree.
 			if (!unpacker.IsMapHeader)
@@ -240,6 +260,17 @@
 				throw SerializationExceptions.NewIsNotMapHeader();
 			}
 
+			return ReadMap(unpacker);
+		}
+
+		/// <summary>
+		/// Reads the entries of the map whose header the unpacker sits on. A nested map consumes
+		/// its own entries before the outer loop continues.
+		/// </summary>
+		private static Dictionary<object, object> ReadMap(Unpacker unpacker)
+		{
+			var dict = new Dictionary<object, object>();
+
 			var unpackedItemCount = MsgPack.Serialization.UnpackHelpers.GetItemsCount(unpacker);
 			for (var i = 0; i < unpackedItemCount; i++)
 			{
@@ -271,14 +302,19 @@
 
 		private static object GetDictionaryValue(Unpacker unpacker, MessagePackObject lastReadData)
 		{
-			// Nil and array headers are handled before the scalar checks, so an array becomes
-			// object[] instead of being matched as a scalar.
+			// Nil, array and map headers are handled before the scalar checks, so an array becomes
+			// object[] and a map becomes a dictionary instead of being matched as a scalar.
 			if (lastReadData.IsNil)
 				return null;
 
 			if (unpacker.IsArrayHeader)
 			{
 				return ReadArray(unpacker);
+			}
+
+			if (unpacker.IsMapHeader)
+			{
+				return ReadMap(unpacker);
 			}
 
 			if (lastReadData.UnderlyingType == typeof (Boolean))
